The card sign-in tests do not prove enough. The test for a user without a role only looks at the start page afterwards, so it would pass just as well if the card were never recognised. The forbidden-character test stops at the message and never looks at the start page. Nothing covers two employees signed in at the same time from separate browsers. Make a refused sign-in show that the start page stays closed, show that the missing role is the only obstacle, and cover simultaneous sign-ins. Keep every existing check.

The role test is the weakest one. It seeds employee 502 with login bezrole and card 5566778899, swipes the card, deliberately ignores the response, and then checks that Default2.aspx answers with a 302 whose Location contains LoginKarta.aspx. That is exactly what any browser that is not signed in gets, whatever the reason.

Take that card with a broken seed, say a hash in prukazy that does not match the swiped text. Under the present lines the swipe is refused as an unknown card, the start page redirects to the login page, and the test is green. It claims something about roles while it has only shown that some sign-in did not happen.

The cure is a control. After the start page has proved closed, I give bezrole the role and swipe the same card 5566778899 again. Now the sign-in has to succeed and the start page has to contain bezrole. With the broken seed from above, the second swipe gets no 302 to Default.aspx and the test fails, which is what I want. With a good seed, the only difference between the two halves is the role row.

I considered asserting on the response of the first swipe instead. The comment there says it is not checked on purpose, and I do not know from these lines whether the page answers with a message or with a redirect that the start page then rejects. Pinning either would be a guess. The control gives the test its meaning without fixing a detail that nobody has decided on, so the comment stays true.

The second swipe uses a fresh browser, not the one that was just turned away. Anything the portal remembers for that cookie jar would otherwise mix into the result. One thing remains to be checked when it runs: if the portal caches roles for the whole process and not per session, the new role may not be seen at once. That would be worth knowing, and the test would expose it.

The forbidden-character case has a smaller gap. For the text 12' or '1'='1 it checks the 200 status and the decoded message, and ends. The unknown-card test goes one step further and asks for Default2.aspx to show that no sign-in took place. Both are refusals and both deserve the same follow-up, so the forbidden text now gets it too. The message check itself stays as it is.

With three tests asking the same question, the 302 to the login page belongs in one place. I write it as AssertStartPageIsClosed, which requests Default2.aspx and checks the status and the Location exactly as the unknown-card test and the role test do today. Those two tests lose their own copies but no assertion, and a later refusal case needs only one line.

The successful path gets the same treatment, because it is now needed four times. The first test walks from the swipe to Default.aspx, then to Default2.aspx, and checks each status and each Location. SignInToStartPage does that whole walk and returns the HTML of the start page. It keeps the request for Default.aspx in between, since the portal may prepare something there, and going straight to Default2.aspx would be a different path from the one already proven.

Returning the HTML instead of taking a login to look for is deliberate. The first test needs only one Contains on novakova, while the test with two browsers compares the page against both logins. A string serves both, and the assertion about whose page it is stays readable in the test itself.

The new case is about two people at once. The client setup gives every browser its own cookie jar, but no test signs in two of them. I seed ctecka1 with card 5011000001 and ctecka2 with card 5012000002, sign each in from its own browser, and then read the first browser's start page once more. That second reading matters: a portal that kept the current user in shared state would still pass if each page were read only straight after its own swipe.

For the first browser the later page has to contain ctecka1 and must not contain ctecka2; the second browser's page is checked the other way round. A third browser that never swipes anything has to be sent to the login page while the other two are signed in. If the portal sent the first browser back to the login page, GetStringAsync would throw on the 302, so that failure cannot slip by either.

The role insert moves into GiveRole, with the same role number and the same past dat_od, and only the login varies. It has to run after the employee is seeded, because the role it refers to comes from that seeding, and its comment says so. The note in the first test about what happens without the row moves along with it, since its reference to the next test was loose anyway.

The database is shared by the whole run, so the new employee numbers and logins must not collide with others. Another test class seeds its own employees through the static NewEmployeeWithCard with numbers of its own. I take 5011 and 5012, well away from 501 and 502; that nobody else uses them is probable but still has to be checked. That class also relies on the static NewBrowser and SwipeCard, so the signatures of all three stay as they are and the new helpers are private.

The header comment needs adjusting as well. It says that each test opens its own client and reads every 302 itself, which stops being true once a test opens several browsers and the helpers read the redirects. What the tests then pin down is simple: an accepted card leads to its owner's start page in that browser alone, and a refused sign-in leaves the start page closed.

@@ -1,10 +1,10 @@
 /*
  * Tests signing in by card against the one portal that PortalFixture runs for the "Portal"
- * collection. Each test seeds its rows through NewEmployeeWithCard and opens its own client
- * through NewBrowser, so every test has a separate cookie jar. SwipeCard fetches LoginKarta.aspx,
+ * collection. Each test seeds its rows through NewEmployeeWithCard and GiveRole and opens its own
+ * clients through NewBrowser, each with a separate cookie jar. SwipeCard fetches LoginKarta.aspx,
  * copies the page's hidden fields back and posts the card text as the card box's own postback.
- * Redirects are not followed, so each test reads the 302 and its Location header and then requests
- * the next page itself.
+ * Redirects are not followed: SignInToStartPage checks every 302 and its Location header on the way
+ * to the start page, and AssertStartPageIsClosed checks the one that leads back to the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,31 @@
             return browser.PostAsync("LoginKarta.aspx", new FormUrlEncodedContent(fields)).Result;
         }
 
+        /// <summary>Swipes a card that must be accepted, goes on to the start page and returns its HTML.</summary>
+        private static string SignInToStartPage(HttpClient browser, string card)
+        {
+            HttpResponseMessage signedIn = SwipeCard(browser, card);
+            // A 302 to Default.aspx is the sign-in succeeding.
+            Assert.Equal(HttpStatusCode.Found, signedIn.StatusCode);
+            Assert.EndsWith("/Default.aspx", signedIn.Headers.Location.OriginalString);
+
+            HttpResponseMessage home = browser.GetAsync("Default.aspx").Result;
+            Assert.Equal(HttpStatusCode.Found, home.StatusCode);
+            Assert.EndsWith("/Default2.aspx", home.Headers.Location.OriginalString);
+
+            HttpResponseMessage start = browser.GetAsync("Default2.aspx").Result;
+            Assert.Equal(HttpStatusCode.OK, start.StatusCode);
+            return start.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Checks that the start page sends this browser to the login page.</summary>
+        private static void AssertStartPageIsClosed(HttpClient browser)
+        {
+            HttpResponseMessage start = browser.GetAsync("Default2.aspx").Result;
+            Assert.Equal(HttpStatusCode.Found, start.StatusCode);
+            Assert.Contains("LoginKarta.aspx", start.Headers.Location.OriginalString);
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading \b makes the name start a word, so "name" is not matched inside a longer
@@ -83,6 +108,14 @@
         private void NewEmployeeWithCard(int osCislo, string login, string card)
         {
             NewEmployeeWithCard(_portal, osCislo, login, card);
+        }
+
+        /// <summary>Gives a user the employee role; without it the start page stays closed to their card.</summary>
+        private void GiveRole(string login)
+        {
+            // The role starts at a past dat_od. Role 1 itself is seeded by NewEmployeeWithCard, so
+            // that has to run first.
+            _portal.Sql("insert into prv_user_role (role_id, userna, dat_od) values (1, '" + login + "', '2020-01-01 000000');");
         }
 
         internal static void NewEmployeeWithCard(PortalFixture portal, int osCislo, string login, string card)
@@ -109,24 +142,11 @@
             string card = "0011223344";
             // A new employee of the company, a portal user with a role.
             NewEmployeeWithCard(501, "novakova", card);
-            // The role starts at a past dat_od. Without this row the card still matches, but the
-            // next test shows the start page stays closed.
-            _portal.Sql("insert into prv_user_role (role_id, userna, dat_od) values (1, 'novakova', '2020-01-01 000000');");
-
-            using (HttpClient browser = NewBrowser())
-            {
-                HttpResponseMessage signedIn = SwipeCard(browser, card);
-                // A 302 to Default.aspx is the sign-in succeeding.
-                Assert.Equal(HttpStatusCode.Found, signedIn.StatusCode);
-                Assert.EndsWith("/Default.aspx", signedIn.Headers.Location.OriginalString);
-
-                HttpResponseMessage home = browser.GetAsync("Default.aspx").Result;
-                Assert.Equal(HttpStatusCode.Found, home.StatusCode);
-                Assert.EndsWith("/Default2.aspx", home.Headers.Location.OriginalString);
-
-                HttpResponseMessage start = browser.GetAsync("Default2.aspx").Result;
-                Assert.Equal(HttpStatusCode.OK, start.StatusCode);
-                Assert.Contains("novakova", start.Content.ReadAsStringAsync().Result);
+            GiveRole("novakova");
+
+            using (HttpClient browser = NewBrowser())
+            {
+                Assert.Contains("novakova", SignInToStartPage(browser, card));
             }
         }
 
@@ -141,26 +161,29 @@
                 Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
                 Assert.Contains("Tato karta není vedena u žádého zaměstnance", refused.Content.ReadAsStringAsync().Result);
 
-                HttpResponseMessage home = browser.GetAsync("Default2.aspx").Result;
-                Assert.Equal(HttpStatusCode.Found, home.StatusCode);
-                Assert.Contains("LoginKarta.aspx", home.Headers.Location.OriginalString);
+                AssertStartPageIsClosed(browser);
             }
         }
 
         [Fact]
         public void CardOfAUserWithoutARoleDoesNotLetThemIn()
         {
-            NewEmployeeWithCard(502, "bezrole", "5566778899");
+            string card = "5566778899";
+            NewEmployeeWithCard(502, "bezrole", card);
 
             using (HttpClient browser = NewBrowser())
             {
                 // The response is not checked here; what matters is that the start page still
                 // redirects to the login page afterwards.
-                SwipeCard(browser, "5566778899");
-
-                HttpResponseMessage start = browser.GetAsync("Default2.aspx").Result;
-                Assert.Equal(HttpStatusCode.Found, start.StatusCode);
-                Assert.Contains("LoginKarta.aspx", start.Headers.Location.OriginalString);
+                SwipeCard(browser, card);
+                AssertStartPageIsClosed(browser);
+            }
+
+            // With the role the same card signs in, so the role was all that was missing above.
+            GiveRole("bezrole");
+            using (HttpClient browser = NewBrowser())
+            {
+                Assert.Contains("bezrole", SignInToStartPage(browser, card));
             }
         }
 
@@ -174,6 +197,36 @@
                 HttpResponseMessage refused = SwipeCard(browser, "12' or '1'='1");
                 Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
                 Assert.Contains("Vstup obsahuje nepovolené znaky", WebUtility.HtmlDecode(refused.Content.ReadAsStringAsync().Result));
+
+                AssertStartPageIsClosed(browser);
+            }
+        }
+
+        [Fact]
+        public void EachBrowserIsSignedInAsTheOwnerOfItsOwnCard()
+        {
+            NewEmployeeWithCard(5011, "ctecka1", "5011000001");
+            NewEmployeeWithCard(5012, "ctecka2", "5012000002");
+            GiveRole("ctecka1");
+            GiveRole("ctecka2");
+
+            using (HttpClient first = NewBrowser())
+            using (HttpClient second = NewBrowser())
+            using (HttpClient idle = NewBrowser())
+            {
+                Assert.Contains("ctecka1", SignInToStartPage(first, "5011000001"));
+
+                string secondStart = SignInToStartPage(second, "5012000002");
+                Assert.Contains("ctecka2", secondStart);
+                Assert.DoesNotContain("ctecka1", secondStart);
+
+                // The first browser is read again only now, when the other employee is signed in too.
+                string firstStart = first.GetStringAsync("Default2.aspx").Result;
+                Assert.Contains("ctecka1", firstStart);
+                Assert.DoesNotContain("ctecka2", firstStart);
+
+                // A browser in which no card was swiped gains nothing from the other two.
+                AssertStartPageIsClosed(idle);
             }
         }
     }
